AddCurve always throws away whatever the output list already holds, so a path made of several curve pieces, for example with different tensions, needs a separate list per piece and manual copying. Let callers optionally collect successive curves in one list, with existing calls behaving as before.

Despite its name, AddCurve starts with an unconditional output.Clear(), so every call replaces the list. One call takes a single tension and a single closed flag, so a path whose pieces differ in either needs several calls, and each call wipes out the one before. The caller then has to keep a second list and copy points across, although output is already passed by ref and everything after the clear only needs to add to it.

I make the clear conditional on a trailing optional parameter, append, that defaults to false. The call in RenderContext passes seven arguments, ending with the clip bounds, so it still compiles and still gets a freshly cleared list. Dropping the clear altogether would suit the method's name better, but any caller that reuses a list would silently accumulate old points. A second method would only duplicate the signature for the sake of one condition.

Take an output holding (0,0) and (4,0), and a call with count 1 whose point is (9,9). Today the list ends up as just (9,9). With append set it becomes (0,0), (4,0), (9,9), and without it the result is still (9,9). With count 0, today's call empties the list; an appending call leaves both points alone. The remark that 0 points leave output empty is therefore only true in the default mode, and both summaries have to say so.

Appending does not mark where a new curve begins, and it does not merge a point shared by two pieces: appending the single point (4,0) to that list gives (4,0) twice in a row. I document both instead of filtering, because dropping repeats would be a separate decision about the output. A test should pin down the default replacing the old contents, appending keeping them in front and in order, and count 0 in both modes.

@@ -1,19 +1,27 @@
 /// <summary>
 /// Turns a run of control points into a dense polyline along a cardinal spline. AddCurve clears
-/// output and walks the points four at a time, calling AddSegment for each span with its neighbors
-/// as tangent sources; it wraps around when closed and repeats end points when open. AddSegment
+/// output, unless told to append, and walks the points four at a time, calling AddSegment for each
+/// span with its neighbors as tangent sources; it wraps around when closed and repeats end points
+/// when open. Nothing in output marks where an appended curve begins. AddSegment
 /// evaluates the cubic Hermite polynomial for one span at evenly spaced parameters and appends only
 /// the pieces whose bounding box meets clip, so output can hold several separate runs.
 /// </summary>
 internal class CurveBuilder
 {
     /// <summary>
-    /// Handles 0, 1 and 2 points separately: 0 leaves output empty and 1 adds just that point.
-    /// points must hold indexes offset through offset + count - 1.
+    /// Handles 0, 1 and 2 points separately: 0 adds nothing and 1 adds just that point.
+    /// points must hold indexes offset through offset + count - 1. By default output is cleared
+    /// first, so 0 points leave it empty. With append set, the points already in output stay in
+    /// front of the new ones, so pieces with different tension can form one polyline. A point
+    /// shared by two pieces may then appear twice in a row.
     /// </summary>
-    internal static void AddCurve(ref StructList<PixelPoint> output, PixelPoint[] points, int offset, int count, double tension, bool closed, IntRect clip)
+    internal static void AddCurve(ref StructList<PixelPoint> output, PixelPoint[] points, int offset, int count, double tension, bool closed, IntRect clip, bool append = false)
     {
-        output.Clear();
+        if (!append)
+        {
+            output.Clear();
+        }
+
         if (count == 1)
         {
             output.Add(points[offset]);
